Copies of the telemetry models are neither complete nor independent. Copying a domain membership drops the certificate serial, the last attempt, the last error and its message, and the domain-map and queue sync details, so a failing server looks clean in the copy. Copied status and hardware models still share their errors and tags with the source, so a change on one side shows up on the other. Copying a master/slave tree fails outright if a slave list holds an empty entry. A copy should carry every value, keep empty entries in place, and be safe to change without touching the source.

The copy constructors in this file promise something simple: give me a source, get back a second object with the same content. Three of them do not keep that promise in full, and a fourth breaks on one kind of input. I treat these as one problem, because in each case the object that comes back is not a faithful, separate copy.

The membership model is the worst case, because it loses data silently. Its copy constructor assigns State, LastSeen, PublicAddress, LastConfigUpdate and LastConfigSync, and nothing else. The comment above it even says that CertificateSerial, LastAttempt, the error fields and the domain-map and queue sync fields stay at their defaults. It gives no reason for that, and nothing in the body suggests one. It reads like a description of a constructor that did not keep up with its class.

A concrete input shows the effect. Take a membership whose State is "Joined", whose LastError is 1 March 2024 and whose LastErrorMessage is "timeout". Under the present lines the copy has State "Joined", while LastError and LastErrorMessage are both null. Anyone reading the copy concludes that the server never had an error. With all twelve properties assigned, the copy holds the same date and the same "timeout" text as the source.

The status model has a different fault. It assigns source.Errors directly, so both objects hold one list instance. If the source has one error and I add a second through the copy, the source reports two errors as well. The same happens in reverse: a copy taken as a snapshot keeps changing when the source collects further errors. Once the list is rebuilt, adding to the copy leaves the source at one entry.

Rebuilding only the list is not enough for errors. A new list filled with the same ErrorModel instances still lets a changed Message on one side appear on the other. ErrorModel has its own copy constructor, so I pass each entry through that. This matches what the slave tree already does, where each child becomes a new MasterSlaveModel rather than a shared one.

The hardware model shares its Tags array in the same way. An array cannot grow, but its elements can be overwritten, so writing "lab" into the first slot of the copy's tags also replaces the first tag of the source. Here a shallow clone is sufficient, because the elements are strings and strings cannot be changed in place. The null-conditional call keeps a null array null, as it is today, and an empty array stays empty.

The slave tree is already copied deeply, but its projection calls the constructor for every entry without looking at it. With a Slaves list of A, null and B, the second call receives null, reads source.Id and throws a NullReferenceException, so the whole copy is lost. The wanted result is a list of three entries, with copies of A and B at the ends and null still in the middle.

I prefer to keep the null entry rather than filter it out. A copy that quietly shortens a list is again not faithful, and anyone comparing positions or counts would see a difference that the source does not have. The rule matters for errors too: today a list with a null entry passes through untouched because the reference is simply shared, and a deep copy written naively would start throwing there. I must not introduce that failure while removing the sharing.

Since the slave list and the error list need identical rules, I want them written once. A small internal generic helper takes the collection and a function that copies one entry, returns null for a null collection, and otherwise builds a new list in source order. Two separate inline projections would also work, but each would need the same null handling for the list and for its entries, and that is exactly the sort of detail that drifts apart. Tags stay outside the helper, as they are an array of strings and need no copying per entry.

I also consider copying through the JSON layer, since the models probably travel as JSON anyway. That would cover new properties automatically, but it makes a plain object copy depend on serializer settings and costs far more work per call. Explicit assignments fit the way these constructors are already written. Their weakness is that a new property can be forgotten, so the comment on the membership constructor should say that it has to be assigned there too.

Callers keep compiling, because no signature or property type changes. I know that the copy extension methods return null for a null source and otherwise call these constructors, so a null model never reaches them from there. The telemetry sender builds its models with object initialisers, which this work leaves alone. The Errors property accepts the new List since it is typed as an IList of ErrorModel; if a source holds some other list type, the copy now holds an ordinary growable list with equal content.

Two differences are visible on purpose. Copied memberships now carry seven more values, including CertificateSerial, so whatever consumes copies receives them filled where they used to be null. It still has to be checked that no consumer treats a null there as meaningful. Code that adds an error to a copy in the hope of reaching the source would also stop working, but that would be reliance on the very fault being removed, and I think it is unlikely.

Several comments become false and have to follow the behaviour. The header states that only MasterSlaveModel copies nested objects and that the others share lists and arrays. The notes beside Errors and Tags describe the sharing, and the membership summary lists the omitted fields. Each should describe the new rule instead, since a stale warning about shared state would lead the next reader to write needless defensive copies.

Tests should pin down the content and the separation. For the membership I would fill all twelve properties with distinct values and compare each one, so that two swapped dates are caught as well as a missing one. For status I would add an error to the copy and alter the message of an existing one, then check the source. For hardware, overwriting one tag is enough. For the tree, the list of A, null and B should yield three entries, and null and empty lists should come back as null and empty.

@@ -1,8 +1,9 @@
 /*
  * Plain telemetry models that describe a server: its master/slave links, its domain membership,
  * its status and errors, and its host identity. Each class has an empty constructor and a copy
- * constructor that assigns values from a source. Only MasterSlaveModel copies nested objects; the
- * others share reference-typed values such as lists and arrays with the source.
+ * constructor that assigns values from a source. A copy is complete and independent: nested models,
+ * lists and arrays are copied as well, so changing the copy never changes the source, and the other
+ * way round. Null lists, null arrays and null list entries stay null in the copy.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Copies the tree recursively: every slave becomes a new MasterSlaveModel, so changing the
-		/// copy's list or its children leaves the source unchanged. A null Slaves list stays null.
+		/// copy's list or its children leaves the source unchanged. A null Slaves list stays null,
+		/// and a null entry in the list keeps its position as null.
 		/// </summary>
 		public MasterSlaveModel(MasterSlaveModel source)
 		{
@@ -32,10 +34,7 @@
 			this.Name = source.Name;
 			this.Uri = source.Uri;
 			this.LastAddress = source.LastAddress;
-			if (source.Slaves != null)
-			{
-				this.Slaves = source.Slaves.Select(x => new MasterSlaveModel(x)).ToList();
-			}
+			this.Slaves = ModelListCopier.CopyEntries(source.Slaves, x => new MasterSlaveModel(x));
 		}
 
 		public string Id { get; set; }
@@ -52,17 +51,25 @@
 		{ }
 
 		/// <summary>
-		/// Copies only State, LastSeen, PublicAddress, LastConfigUpdate and LastConfigSync.
-		/// CertificateSerial, LastAttempt, the error fields and the domain-map and queue sync
-		/// fields stay at their defaults in the copy.
+		/// Copies every property, in the order of their declaration. All values are strings or
+		/// dates, so the copy shares nothing with the source that could be changed in place.
+		/// A property added to this class must be assigned here too, otherwise copies lose its
+		/// value without any error.
 		/// </summary>
 		public DomainMembershipModel(DomainMembershipModel source)
 		{
 			this.State = source.State;
+			this.PublicAddress = source.PublicAddress;
+			this.CertificateSerial = source.CertificateSerial;
+			this.LastAttempt = source.LastAttempt;
 			this.LastSeen = source.LastSeen;
-			this.PublicAddress = source.PublicAddress;
+			this.LastError = source.LastError;
+			this.LastErrorMessage = source.LastErrorMessage;
+			this.LastConfigSync = source.LastConfigSync;
 			this.LastConfigUpdate = source.LastConfigUpdate;
-			this.LastConfigSync = source.LastConfigSync;
+			this.LastDomainMapSync = source.LastDomainMapSync;
+			this.LastDomainMapEtag = source.LastDomainMapEtag;
+			this.LastQueuesSync = source.LastQueuesSync;
 		}
 
 		public string State { get; set; }
@@ -105,9 +112,10 @@
 			this.AdminMail = source.AdminMail;
 			this.AdminPhone = source.AdminPhone;
 			this.JobsPending = source.JobsPending;
-			// Assigns the same list instance, so adding or removing errors through the copy also
-			// changes the source.
-			this.Errors = source.Errors;
+			// Builds a new list with a new ErrorModel per entry. Adding or removing errors, or
+			// changing one of them, therefore stays on the side where it happens, and a copy keeps
+			// the errors that were present when it was made.
+			this.Errors = ModelListCopier.CopyEntries(source.Errors, x => new ErrorModel(x));
 			this.ServerType = source.ServerType;
 		}
 
@@ -142,9 +150,9 @@
 			this.WebId = source.WebId;
 			this.Dns = source.Dns;
 			this.AliasDns = source.AliasDns;
-			// The Tags array is shared with the source rather than cloned, so writes to its
-			// elements show in both objects.
-			this.Tags = source.Tags;
+			// The Tags array is cloned, so writes to its elements show in one object only. The
+			// elements are strings, which makes a shallow clone sufficient. A null array stays null.
+			this.Tags = (string[]) source.Tags?.Clone();
 			this.Version = source.Version;
 			this.Location = source.Location;
 			this.GeoSite = source.GeoSite;
@@ -229,4 +237,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies lists of models on behalf of the copy constructors, so that every nested list
+	/// follows the same rules.
+	/// </summary>
+	internal static class ModelListCopier
+	{
+		/// <summary>
+		/// Returns a new list with one copy per entry, in the order of the source. A null list
+		/// stays null, an empty list stays empty, and a null entry keeps its position as null.
+		/// </summary>
+		/// <typeparam name="T">Type of the models in the list.</typeparam>
+		/// <param name="source">List to copy. It is only read, never changed.</param>
+		/// <param name="copy">Creates the copy of one entry. It is not called for null entries.</param>
+		public static List<T> CopyEntries<T>(ICollection<T> source, Func<T, T> copy)
+			where T : class
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			var result = new List<T>(source.Count);
+			foreach (var entry in source)
+			{
+				result.Add(entry == null ? null : copy(entry));
+			}
+			return result;
+		}
+	}
+
 }
